Settings pages that load a motion detection sensitivity into this control cannot ask it whether the user has since moved it. Let callers find out whether the current level differs from the one last loaded, so they can avoid needless saves. Existing calls must behave as they do today.

Today the control takes a level through SetSensitivity and hands one back through GetSensitivity, but keeps no memory of what was loaded. The write just assigns nDstSensitivity to MotionDetectSenstivity.Value and forgets it. A page that wants to know whether there is anything to save has to keep its own copy and compare. That is awkward, because five-level values are converted on the way in, so the number a page passes is not necessarily on the same scale as the number it reads back.

The control is therefore the right place for the comparison. I record the level inside the same dispatched block that sets it, and I read it back from MotionDetectSenstivity.Value instead of copying nDstSensitivity. If the control limits the value to its range, which it probably does, the remembered level is then the one it really holds. A flag raised by a change event would be an alternative, but it would also fire for values set from code and would stay raised after the user drags back to the starting point.

Take a loaded level of 2. If the user moves to 1, GetSensitivity gives 1 both now and afterwards, but only the new query says that this differs from what was loaded. Moving back to 2 makes it answer false again. A position of 2.7 also counts as unchanged, because the read truncates it to 2, the same number a save would send. Before anything has been loaded the remembered level is null and the answer is false.

Going through GetSensitivity reuses its dispatching and error handling. If that read throws it yields 0, so a loaded level of 2 is reported as changed; I accept this, since it leads a page to save as it would today. After saving, a page has to load the level again to move the baseline. Tests should pin down the unloaded case, a move away and back, the fractional position, and a second load replacing the first baseline.

@@ -95,6 +95,20 @@
 
         }
 
+        // Level the control held right after the last successful SetSensitivity, null before that.
+        private int? _nLoadedSensitivity = null;
+
+        /// <summary>
+        /// Tells whether the level now differs from the one last loaded with SetSensitivity.
+        /// Both sides are in the control's own units, because five-level values are converted on
+        /// the way in. Returns false while nothing has been loaded.
+        /// </summary>
+        public bool IsSensitivityChanged()
+        {
+            return _nLoadedSensitivity.HasValue
+                && GetSensitivity() != _nLoadedSensitivity.Value;
+        }
+
         public int GetSensitivity()
         {
             // Stays 0 if the dispatched read throws. The cast truncates a fractional value, so 2.7
@@ -130,6 +144,9 @@
                 Dispatcher.Invoke(() =>
                 {
                     MotionDetectSenstivity.Value = nDstSensitivity;
+                    // Read back rather than copied, in case the control limits the value to its
+                    // range. Truncated the same way as in GetSensitivity.
+                    _nLoadedSensitivity = (int)MotionDetectSenstivity.Value;
                 });
             }
             catch (Exception ex)
